Every module family that offers the cancel-off-delay input offers the same three single-channel circuits, starting on SingleChannel1Terminal. A module type in the model project whose terminals suit only some of these has no way to say so, and users could pick a circuit it should not have. Let a module type obtain a cancel-off-delay descriptor limited to the circuits it names, with its own choice of starting circuit. Asking for a circuit the family does not allow should fail with an ArgumentException. Other default properties stay alike, and modules on the shared descriptor see no difference.

The only constructor on Descriptor takes no arguments and hands the base class _FamilyCircuitGroup and _FamilyProperties. Both are shared by the whole family, so every descriptor built this way offers the same circuits and the same starting values. ModuleSC10, ModuleXS8si, ModuleXS26Base and the other module types all take FamilyDescriptor, so none of them can narrow the choice. Removing an entry from the shared list is no answer, because it would change every module at once.

The circuit choice lives in two places that have to agree: the group given to the base descriptor, and the group and default given to the Circuit property inside the property template. A narrower descriptor therefore needs its own group and its own Owner. If it kept _FamilyProperties, the Circuit property would still refer to the full group and still start on SingleChannel1Terminal, even when that circuit is not among those the module asked for.

I want the rest of the template to stay identical, so I move the AddProperty calls out of the static constructor into AddFamilyProperties, which takes the owner, the group and the default circuit. The static constructor calls it with the shared objects and SingleChannel1Terminal, so the shared template gets the same properties in the same order, including the "CD" name and the OutputNodePrimary arguments. Copying the seven calls for the second case would work too, but the two templates could then drift apart. The method returns the owner so that it can be used inside a constructor initialiser.

The new Descriptor constructor takes the default circuit first and any further circuits after it. Making the default a required argument means there is always at least one circuit and the default is always in the group. It is internal because the module types that register descriptors belong to the model project, and nothing outside needs to build its own family. A private constructor receives the finished group, so the same group instance reaches both the base class and the Circuit property. The element type stays NON_SAFETY_INPUT_CANCEL_OFF_DELAY, which XMLConfiguration maps to "CancelOffDelay", so that mapping needs nothing new.

Take a module that wants SingleChannel2Terminal and SingleChannelPNPSwitch only. Today the best it can do is new Descriptor(), which gives all three circuits and starts on SingleChannel1Terminal; passing two circuits does not compile. With the new constructor, new Descriptor(CircuitDefinition.SingleChannel2Terminal, CircuitDefinition.SingleChannelPNPSwitch) gives a group of exactly those two and a Circuit property that starts on SingleChannel2Terminal. If the arguments are swapped, the group is the same, in the same order, and only the starting circuit becomes SingleChannelPNPSwitch.

That stable order comes from filtering _FamilyCircuits by what was requested rather than listing the arguments as they arrive. It also means that naming a circuit twice has no effect. A circuit outside the family would silently vanish in such a filter, so CreateCircuitSubset checks the request first and throws an ArgumentException. Failing while the module is being set up is better than registering an input with a circuit missing. This is what makes the System import necessary.

Initialisation order needs some care. The shared descriptor is built while its group and template are still empty, so the parameterless constructor must go on passing those objects without reading them. The new path does read _FamilyCircuits, but touching that field from a module first runs the static constructor of CancelOffDelay, so the three circuits are there by then. Its group and owner are already filled when the base class gets them. The base class probably just keeps the references, since the shared case relies on later filling, and a filled object is no harder for it.

Tests should pin down that the parameterless constructor still offers three circuits with SingleChannel1Terminal as default, that a narrowed descriptor offers only the named ones in family order with the requested default, that building one leaves the shared descriptor alone, and that a foreign circuit raises ArgumentException. The comment beside the Circuit property speaks of SingleChannel1Terminal as the default, which no longer holds for every template, so it has to state the general rule instead.

@@ -4,8 +4,10 @@
  * descriptor is then built from the group and the template while both are still empty. Only
  * afterwards does the static constructor add three single-channel circuits and the default
  * properties: name, module, circuit, monitored reset, one output node and the locations.
- * CreateElement ties each new element to the parent module it is given.
+ * CreateElement ties each new element to the parent module it is given. A module type that
+ * supports only some of the circuits can build its own descriptor, with its own group and template.
  */
+using System;
 using System.Collections.Generic;
 using CALVAVO.Model.Element;
 using CALVAVO.Model.Property;
@@ -34,15 +36,20 @@
             _FamilyCircuits.Add(CircuitDefinition.SingleChannel2Terminal);
             _FamilyCircuits.Add(CircuitDefinition.SingleChannelPNPSwitch);
 
-            _FamilyProperties.AddProperty(new Name("CD", 1, CALVAVO.Model.Constants.MAXIMUM_ELEMENT_NAME_LENGTH));
-            _FamilyProperties.AddProperty(new CALVAVO.Model.Property.Selections.Module());
-            // The default circuit, SingleChannel1Terminal, is one of the three entries just added
-            // to the allowed list.
-            _FamilyProperties.AddProperty(new CALVAVO.Model.Property.Circuit(_FamilyCircuitGroup, CircuitDefinition.SingleChannel1Terminal));
-            _FamilyProperties.AddProperty(new CALVAVO.Model.Property.Booleans.MonitoredReset());
-            _FamilyProperties.AddProperty(new CALVAVO.Model.Property.OutputNodePrimary(1, CALVAVO.Model.Constants.MAXIMUM_OUTPUT_NODE_CONNECTIONS, false, false));
-            _FamilyProperties.AddProperty(new CALVAVO.Model.Property.Locations.Master());
-            _FamilyProperties.AddProperty(new CALVAVO.Model.Property.Locations.References());
+            AddFamilyProperties(_FamilyProperties, _FamilyCircuitGroup, CircuitDefinition.SingleChannel1Terminal);
+        }
+
+        private static Owner AddFamilyProperties(Owner properties, CircuitGroup circuitGroup, CircuitDefinition defaultCircuit)
+        {
+            properties.AddProperty(new Name("CD", 1, CALVAVO.Model.Constants.MAXIMUM_ELEMENT_NAME_LENGTH));
+            properties.AddProperty(new CALVAVO.Model.Property.Selections.Module());
+            // The default circuit must be one of the circuits in the group.
+            properties.AddProperty(new CALVAVO.Model.Property.Circuit(circuitGroup, defaultCircuit));
+            properties.AddProperty(new CALVAVO.Model.Property.Booleans.MonitoredReset());
+            properties.AddProperty(new CALVAVO.Model.Property.OutputNodePrimary(1, CALVAVO.Model.Constants.MAXIMUM_OUTPUT_NODE_CONNECTIONS, false, false));
+            properties.AddProperty(new CALVAVO.Model.Property.Locations.Master());
+            properties.AddProperty(new CALVAVO.Model.Property.Locations.References());
+            return properties;
         }
 
         public CancelOffDelay(Descriptor descriptor, CALVAVO.Model.Module parentModule, CALVAVO.Model.Property.Owner initialProperties)
@@ -58,6 +65,20 @@
             }
 
             /// <summary>
+            /// For module types that support only some of the family's circuits.
+            /// </summary>
+            internal Descriptor(CircuitDefinition defaultCircuit, params CircuitDefinition[] otherCircuits)
+                : this(CreateCircuitSubset(defaultCircuit, otherCircuits), defaultCircuit)
+            {
+            }
+
+            private Descriptor(CircuitGroup circuitGroup, CircuitDefinition defaultCircuit)
+                : base(CategoryType.NON_SAFETY_INPUT, ElementType.NON_SAFETY_INPUT_CANCEL_OFF_DELAY, circuitGroup,
+                    AddFamilyProperties(new CALVAVO.Model.Property.Owner(), circuitGroup, defaultCircuit))
+            {
+            }
+
+            /// <summary>
             /// Passes the descriptor itself, so the new element's type is always this descriptor's
             /// element type.
             /// </summary>
@@ -65,6 +86,20 @@
             {
                 return new CancelOffDelay(this, ParentModule, InitialProperties);
             }
+
+            /// <summary>
+            /// Groups the requested circuits in the family's own order.
+            /// </summary>
+            private static CircuitGroup CreateCircuitSubset(CircuitDefinition defaultCircuit, CircuitDefinition[] otherCircuits)
+            {
+                List<CircuitDefinition> requested = new List<CircuitDefinition>(otherCircuits);
+                requested.Add(defaultCircuit);
+                if (!requested.TrueForAll(_FamilyCircuits.Contains))
+                {
+                    throw new ArgumentException("A requested circuit is not allowed for a cancel off delay input.");
+                }
+                return new CircuitGroup(_FamilyCircuits.FindAll(requested.Contains));
+            }
         }
     }
 }
